The analysis accepts only 8, 16 and 24 bit samples. Setting 32 bits is silently ignored and the previous setting stays, so 32-bit integer buffers are scaled with the wrong full scale and give badly wrong dB levels. Please support 32-bit signed samples.

The NumBit setter accepts 8, 16 and 24 and ignores every other value. W00_SeServeDaShortADoubleMen1Piu1 divides the buffer by 127, 32767 or 8388607 when the positive peak is above 1. If a capture device delivers 32-bit signed integers, assigning NumBit = 32 has no effect and NumBit stays at its default of 16. Take a sample of 1073741824, which is half of 32-bit full scale. Today it is divided by 32767 and becomes about 32769 instead of about 0.5. Every amplitude, and therefore every dB value that callers read for peaks and noise, ends up roughly 96 dB too high. Nothing warns the caller, because the setter never complains.

The setter already lists the allowed depths, and W00 already chooses the full scale by NumBit. The natural fix is to add 32 to both, following the same pattern. I keep the silent-ignore behaviour for other values so that existing callers see no change. The full scale is the largest signed 32-bit value. I write it as int.MaxValue rather than in the style of the 24-bit constant, because 32768 * 65536 overflows as an int constant expression and would not compile. Converting int.MaxValue to double is exact, so the division stays precise. With the change, 1073741824 / 2147483647 gives about 0.5 (−6 dB relative to full scale), as expected.

Data that already lies between −1 and +1, such as 32-bit float, is still left alone by the existing Math.Abs(Max()) > 1 check. That rule was not changed. The assert branch for unexpected depths cannot be reached through the setter, which never stores an unexpected value. It stays in the code anyway. The doc comment on NumBit lists the accepted values, so it has to be updated.

A test should check three things. With NumBit = 32, a buffer whose peak is 2147483647 scales to exactly 1.0. NumBit = 32 reads back 32 after assignment. A value such as 12 is still ignored. The 16-bit path should keep dividing by 32767.

@@ -17,7 +17,7 @@
         // Quanti bit usa ogni valore del buffer
         private int MOD_NumBit = 16;
         /// <summary>
-        /// Only 8, 16 and 24 are accepted; any other value is ignored and the previous setting
+        /// Only 8, 16, 24 and 32 are accepted; any other value is ignored and the previous setting
         /// stays.
         /// </summary>
         public int NumBit
@@ -30,6 +30,7 @@
                     case 8:
                     case 16:
                     case 24:
+                    case 32:
                         {
                             this.MOD_NumBit = value;
                             break;
@@ -209,6 +210,8 @@
             const double C_FULLCALESHORTAUDIO = 32767;
             // 32768 * 256 - 1 = 8388607, the largest signed 24-bit value.
             const double C_FULLCALEAPPROSSDOUBLEAUDIO = (32768 * 256) - 1;
+            // 2147483647, the largest signed 32-bit value.
+            const double C_FULLCALEINTAUDIO = int.MaxValue;
 
             // Se gli arrivano interi, userà un massimo di 16 bit e quindi dividerà per 32767
             // Se gli arrivano rappresentazioni approsimate di short in formato Double,
@@ -223,6 +226,10 @@
                 else if (this.NumBit == 24)
                 {
                     VL_FullScale = C_FULLCALEAPPROSSDOUBLEAUDIO;
+                }
+                else if (this.NumBit == 32)
+                {
+                    VL_FullScale = C_FULLCALEINTAUDIO;
                 }
                 else if (this.NumBit == 8)
                 {
